These path tests only ever exercise one game per area: the mod-folder resolver is checked with the ETS2 title alone, and the saved-path store with ATS alone. Nothing shows that the ATS title follows the same resolver rules, that an ETS2 Steam root is told apart from an ATS one, or that each game keeps its own saved root. Nothing shows that a refused choice leaves the earlier saved choice intact either. We want both games covered and refusals shown to be harmless, so that a regression in either game's handling is caught.

The first test builds a profile with a documents home and a OneDrive home, both holding an ETS2 mod folder. It then checks that a game log naming the OneDrive home exactly switches the answer to that home. It also checks the fallback when neither home exists, and that the short name ETS2 raises ArgumentException. The second test takes a root from TestHome.SteamGame("ATS") and runs the whole save-and-validate cycle against that single game. Every check there but the first, for game root, mod folder and plugins selection, uses "ATS".

The gap is that each of the three calls is only tested for one game. A resolver that special-cased "Euro Truck Simulator 2" would pass today, and so would a store that kept one game root shared by every game. IsValidSteamRoot is tested only in the negative direction, ETS2 against an ATS root, so a version that returned false for everything would also pass. The refusals are checked only for the exception they raise. Nothing says what the saved choice looks like afterwards, and a store that cleared the saved value before validating would slip through.

I stay inside the two public types the file already calls and the two TestHome helpers it already uses. I add a second title constant beside Ets and use it where the ATS title is currently written out as a literal. That keeps the mod-folder path built from one named value instead of a repeated string. I add a resolver test for that title that mirrors the ETS2 one. With both homes present and no log, Resolve(Ats, profile, personal) should give profile/Docs/American Truck Simulator/mod. After a log line names the OneDrive home exactly, it should give that home's mod folder. The short name "ATS" should raise ArgumentException, just as "ETS2" does. I leave out the foreign-home and fallback cases there, because the ETS2 test already pins those and they do not depend on the title.

I considered making the existing resolver test data-driven over both titles. Its comments walk through one particular sequence of log contents, and turning it into a theory would blur that story and rewrite checks that are fine as they are. A separate, shorter fact reads better and loosens nothing.

In the saved-path test I make the Steam root check work in both directions. The ATS root must now also pass for ATS. A fresh TestHome.SteamGame("ETS2") must pass for ETS2 and fail for ATS. The positive ATS case is implied already by ChooseGameRoot accepting that root, but stating it directly shows the validator accepts its own layout rather than refusing everything.

Right after the refused ChooseGameRoot("ATS", empty dir), I assert that SelectedGameRoot("ATS") still returns root. Under the present lines a store that wiped the entry on refusal and then threw would satisfy the test. Under the new lines it would fail. I then save the ETS2 root and check that SelectedGameRoot("ETS2") returns it while SelectedGameRoot("ATS") still returns root, which pins per-game separation. Because these choices persist per user, the ETS2 save outlives the test. The collection attribute already serialises everything that shares that state, and the other tests probably pick their own roots before reading, but that still has to be checked.

For the mod folder I keep the bare "mod" refusal and add a mod folder under the ETS2 title, which must also be refused for ATS. The existing comment says a mod folder counts only under a folder named after the game's title, and a folder named after the other game is the sharper case of that rule. After both refusals, SelectedModFolder("ATS") must still equal mod. This sits before the Directory.Delete step, so the later DirectoryNotFoundException check is untouched.

At the end I add a plugins selection for the ETS2 root. Selecting etsRoot/bin/win_x64 under "ETS2" should resolve to etsRoot and etsRoot/bin/win_x64/plugins, exactly as the ATS root does. It sits after the regular-file case, which only damaged the ATS tree, so the two trees do not interfere. This leans on SteamGame laying out bin/win_x64 for ETS2 the way it does for ATS, which is probably true since the helper takes the game as its only argument.

No existing assertion is removed or weakened. The only change to an existing line is the title literal becoming the constant, which has the same value. The file's opening comment about the collection still holds, since the new checks rely on the same serialised per-user state.

@@ -13,6 +13,7 @@
 public class PathTests
 {
     private const string Ets = "Euro Truck Simulator 2";
+    private const string Ats = "American Truck Simulator";
 
     [Fact]
     public void ModFolderPrefersTheHomeThatGameLogConfirms()
@@ -42,17 +43,47 @@
     }
 
     [Fact]
+    public void ModFolderFollowsTheSameRulesForTheAtsTitle()
+    {
+        var profile = TestHome.NewDir();
+        var personal = Path.Combine(profile, "Docs");
+        var oneDrive = Path.Combine(profile, "OneDrive", "Documents", Ats);
+        Directory.CreateDirectory(Path.Combine(personal, Ats, "mod"));
+        Directory.CreateDirectory(Path.Combine(oneDrive, "mod"));
+        // Without a game log the documents home wins for this title as well.
+        Assert.Equal(Path.Combine(personal, Ats, "mod"), VmModFolderResolver.Resolve(Ats, profile, personal));
+
+        // A log naming the OneDrive home exactly switches the result, as it does for ETS2.
+        File.WriteAllText(Path.Combine(oneDrive, "game.log.txt"), "00:00 [ufs] Home directory: '" + oneDrive + "'\n");
+        Assert.Equal(Path.Combine(oneDrive, "mod"), VmModFolderResolver.Resolve(Ats, profile, personal));
+
+        // The short name is refused here too.
+        Assert.Throws<ArgumentException>(() => VmModFolderResolver.Resolve("ATS", profile, personal));
+    }
+
+    [Fact]
     public void SavedPathChoicesAreValidatedBeforeAndAfterSaving()
     {
         var root = TestHome.SteamGame("ATS");
         // A root laid out for ATS does not pass as an ETS2 Steam root.
         Assert.False(VmInstallPathPreferences.IsValidSteamRoot("ETS2", root));
+        Assert.True(VmInstallPathPreferences.IsValidSteamRoot("ATS", root));
+        // The check holds the other way round: an ETS2 root passes for ETS2 and fails for ATS.
+        var etsRoot = TestHome.SteamGame("ETS2");
+        Assert.True(VmInstallPathPreferences.IsValidSteamRoot("ETS2", etsRoot));
+        Assert.False(VmInstallPathPreferences.IsValidSteamRoot("ATS", etsRoot));
         VmInstallPathPreferences.ChooseGameRoot("ATS", root);
         Assert.Equal(root, VmInstallPathPreferences.SelectedGameRoot("ATS"));
         // An empty directory is refused at the moment it is chosen, with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => VmInstallPathPreferences.ChooseGameRoot("ATS", TestHome.NewDir()));
+        // The refusal leaves the earlier saved root in place.
+        Assert.Equal(root, VmInstallPathPreferences.SelectedGameRoot("ATS"));
+        // Each game keeps its own saved root.
+        VmInstallPathPreferences.ChooseGameRoot("ETS2", etsRoot);
+        Assert.Equal(etsRoot, VmInstallPathPreferences.SelectedGameRoot("ETS2"));
+        Assert.Equal(root, VmInstallPathPreferences.SelectedGameRoot("ATS"));
 
-        var mod = Path.Combine(TestHome.NewDir(), "American Truck Simulator", "mod");
+        var mod = Path.Combine(TestHome.NewDir(), Ats, "mod");
         Directory.CreateDirectory(mod);
         VmInstallPathPreferences.ChooseModFolder("ATS", mod);
         Assert.Equal(mod, VmInstallPathPreferences.SelectedModFolder("ATS"));
@@ -61,6 +92,12 @@
         // A mod folder is accepted only under a folder named after the game's title, so a bare mod
         // folder is refused.
         Assert.Throws<InvalidDataException>(() => VmInstallPathPreferences.ChooseModFolder("ATS", unnamed));
+        // A folder named after the other game's title is refused as well.
+        var otherTitle = Path.Combine(TestHome.NewDir(), Ets, "mod");
+        Directory.CreateDirectory(otherTitle);
+        Assert.Throws<InvalidDataException>(() => VmInstallPathPreferences.ChooseModFolder("ATS", otherTitle));
+        // Neither refusal disturbs the saved choice.
+        Assert.Equal(mod, VmInstallPathPreferences.SelectedModFolder("ATS"));
 
         // A saved choice that no longer validates is reported, not silently dropped.
         Directory.Delete(mod);
@@ -73,5 +110,9 @@
         File.WriteAllText(plugins, "not a folder");
         // Once a regular file occupies the plugins path, the same selection is rejected.
         Assert.False(VmInstallPathPreferences.TryResolvePluginsSelection("ATS", Path.Combine(root, "bin", "win_x64"), out _, out _));
+
+        // An ETS2 root resolves the same way under its own game name.
+        Assert.True(VmInstallPathPreferences.TryResolvePluginsSelection("ETS2", Path.Combine(etsRoot, "bin", "win_x64"), out var etsGameRoot, out var etsPlugins));
+        Assert.Equal((etsRoot, Path.Combine(etsRoot, "bin", "win_x64", "plugins")), (etsGameRoot, etsPlugins));
     }
 }
